A scanner point with colour can only be created when the caller also supplies a luminance byte. A caller that has just coordinates and RGB must work out a brightness itself or pass a placeholder that contradicts the colour. Let such a point be created from coordinates and colour alone, both from separate values and from coordinate and colour objects, with luminance derived from RGB by the usual Rec. 601 weights and rounded to the nearest whole value. Creating a point with an explicit luminance must behave as before. Later colour changes need not update the luminance.

The class joins a position, a luminance byte and three RGB bytes. Its constructors set Red, Green and Blue themselves and leave the luminance to whatever the caller passes in. That suits a sensor that measures intensity and colour separately, and SsiScanner builds points of this type while it yields scan data. It suits less well a source that only knows colour: the caller has to invent a luminance, and nothing in the class says how it should relate to the RGB parts.

The cost is inconsistency between points. For a pure red point, 255, 0, 0, one caller may pass 0 because it has no intensity, another may pass 85 as a plain average, and the object accepts both. Anything that later displays or filters on luminance then treats identical colours differently. Since this is the type that holds both colour models together, it is the natural place to define the conversion from the explicit one to the implicit one.

I want to add two ways of constructing the point, one taking six separate values and one taking a coordinates object and a colour object. Each chains to the existing constructor that has the same shape plus a luminance, so the assignment of the RGB parts stays in one place per shape. The alternative would be to compute luminance whenever it is read, but that would override measured values, which are a legitimate input here. Making the luminance argument nullable would alter signatures that callers already use. Separate overloads leave those alone, and because they differ in argument count, a call with seven or three arguments still binds as it does now.

For the weights I take 0.299, 0.587 and 0.114, the common choice for eight-bit RGB. I express them as thousandths in integer arithmetic and add 500 before dividing by 1000, which rounds to nearest without floating point or an extra import. The weights sum to exactly 1000, so a grey with all parts equal to v gives back v, and white gives 255500 divided by 1000, which is 255. The result can therefore never exceed a byte, and the cast is safe.

With concrete values, red 255, 0, 0 gives 76245 plus 500, so 76. Green 0, 255, 0 gives 149685 plus 500, so 150, where plain truncation would give 149. A mixed colour of 200, 100, 50 gives 124200 plus 500, so 124. Today none of these can be obtained without the caller doing the sum; a caller that passes an explicit 10 with that mixed colour gets 10 as its luminance argument, and that path keeps working the same way.

Two edges deserve a comment in the code. Red, Green and Blue have public setters, so a colour may change after construction; the derived luminance is a value taken at creation and does not follow. Making it follow would raise the question of what to do with points whose luminance was measured, so I state the limit instead. A null colour object also fails with a NullReferenceException in the new overload, but sooner than in the existing one, because the colour parts are read to form the argument before any constructor body runs.

Tests should pin black at 0, white at 255, at least one middle grey mapping to itself, and the three primaries at 76, 150 and 29, since those catch swapped weights and lost rounding. Both new overloads should give the same luminance for the same colour, and should still carry the coordinates and RGB parts through. One more case should create a point with an explicit luminance that disagrees with its colour and check that the given value survives. The class summary should also mention that luminance may be given or derived.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Defines a cartesian point in 3D space together with luminance to be a implicit color-model, and RGB's explicit color-model.
+    /// The luminance is either given by the caller or derived from the RGB parts when the point is created.
+    /// A derived luminance does not follow later changes to the RGB parts.
     /// </summary>
     public class Cartesian3DPointLuminanceRgb : Cartesian3DPointAndLuminance, IRGBColorModel
     {
@@ -28,6 +30,19 @@
         }
 
         /// <summary>
+        /// Initializes the Cartesian 3D Point combined with RGB, and with a luminance derived from the RGB parts.
+        /// </summary>
+        /// <param name="x">Cartesian x-coordinate.</param>
+        /// <param name="y">Cartesian y-coordinate.</param>
+        /// <param name="z">Cartesian z-coordinate.</param>
+        /// <param name="red">Red color part.</param>
+        /// <param name="green">Green color part.</param>
+        /// <param name="blue">Blue color part.</param>
+        public Cartesian3DPointLuminanceRgb(double x, double y, double z, byte red, byte green, byte blue) : this(x, y, z, CalculateLuminance(red, green, blue), red, green, blue)
+        {
+        }
+
+        /// <summary>
         /// Initializes the Cartesian 3D Point combined with luminance and RGB.
         /// </summary>
         /// <param name="coordinates">Coordinates object containing cartesian x-, y- and z-coordinates.</param>
@@ -44,6 +59,17 @@
         }
 
         /// <summary>
+        /// Initializes the Cartesian 3D Point combined with RGB, and with a luminance derived from the RGB parts.
+        /// </summary>
+        /// <param name="coordinates">Coordinates object containing cartesian x-, y- and z-coordinates.</param>
+        /// <param name="color">Color object containing Red, Green and Blue color parts.</param>
+        public Cartesian3DPointLuminanceRgb(ICartesian3DPoint coordinates, IRGBColorModel color) : this(coordinates, CalculateLuminance(color.Red, color.Green, color.Blue), color)
+        {
+            // The color parts are read to derive the luminance, so a null color throws
+            // NullReferenceException before any other constructor has run.
+        }
+
+        /// <summary>
         /// Gets the Red color part - a value from 0 to 255.
         /// </summary>
         public byte Red { get; set; }
@@ -57,5 +83,19 @@
         /// Gets the Blue color part - a value from 0 to 255.
         /// </summary>
         public byte Blue { get; set; }
+
+        /// <summary>
+        /// Derives the luminance from the RGB parts with the Rec. 601 weights 0.299, 0.587 and 0.114.
+        /// </summary>
+        /// <param name="red">Red color part.</param>
+        /// <param name="green">Green color part.</param>
+        /// <param name="blue">Blue color part.</param>
+        /// <returns>The luminance, rounded to the nearest value from 0 to 255.</returns>
+        private static byte CalculateLuminance(byte red, byte green, byte blue)
+        {
+            // The weights are in thousandths and sum to 1000, so the result always fits a byte.
+            // Adding 500 before the division rounds to nearest.
+            return (byte)((299 * red + 587 * green + 114 * blue + 500) / 1000);
+        }
     }
 }
